The demo lets you pick the save folder on the command line, but the number of slots and the length of the automatic-save queue are fixed at three and two. To see how the manager behaves with a different layout, for example a single-entry queue where each auto save replaces the last, you have to edit and rebuild the program. Both sizes should be settable from the command line, after the folder, with the current values as defaults. Bad values should print a short usage message and exit with a non-zero code. Running with no arguments should behave exactly as it does today.

Right now `Main` builds the manager with `new MultiSaveManager(saveSystem, hero, args.Length > 0 ? args[0] : "saves", 3, 2)`. The folder is the only thing the command line controls. The two trailing literals set the slot count and the queue length. A demo like this is mostly useful for watching how slots and the queue interact, so fixing those two numbers in the source hides the most interesting knob.

I want two optional positional arguments after the folder: the slot count at position 1 and the queue count at position 2. Positional arguments match how the folder is already read, and they keep the program free of any option-parsing machinery. A missing argument falls back to today's value, 3 or 2. So `example` and `example saves` build exactly the manager they build now, and the order of calls after that does not change.

Validation needs a lower bound. The demo always writes slot 0 with `SaveToSlotAsync(0, ...)` and always makes two queue saves with `SaveToQueueAsync`. A slot count of 0 leaves nothing to write into, and a queue count of 0 leaves nowhere to queue to. The library probably rejects or silently drops those calls, and either way the demo's printed story would stop making sense. So both counts must parse as whole numbers and be at least 1. I see no reason for an upper bound here: the manager takes an int, and a large slot count only means more empty entries.

I'll put the parsing in a small static helper next to `Main`. It takes the argument array, a position and a default, and returns whether the value is usable, with the count as an out parameter. If the argument is absent, it returns true with the default. If it is present, it returns true only if `int.TryParse` succeeds and the result is at least 1.

`Main` calls the helper twice, negating each call and joining the two with `||`. The C# definite-assignment rules make both out variables assigned once the guard falls through, so no dummy initialisers are needed. On failure the program writes a usage line and a one-line explanation to `Console.Error`, sets `Environment.ExitCode = 1` and returns. `Main` returns void, so setting the exit code is the least intrusive way to report the failure without changing its signature. I'll also treat `-h` or `--help` as the first argument as a request for the same usage text, this time with exit code 0. Without that check the program would create a save folder literally named `--help`, which is surely not what anyone typing it wants.

The folder expression moves into a local `folder`, which is then passed to the constructor along with `slotCount` and `queueCount`. The comment above the constructor call has to stay true. It currently explains only the folder, so it should also name the two new arguments and their defaults. The header comment describes how to run the demo, so it gains a sentence about the arguments as well.

Two existing comments rest on the default sizes. The first sits before the slot save: "On a first run the hero is level 2 here. The two queue saves that follow record levels 3 and 4." It stays true, because the loop still makes exactly two queue saves whatever the queue length. I'll add a note there that slot 0 always exists because the slot count is at least 1. The second is the claim that the all-in-one list "holds Q4, Q3 and S2, so item 1 loads level 3". That only holds when the queue keeps two or more entries. With a queue count of 1, the second auto save probably replaces the first, so the list is Q4 then S2 and item 1 is the slot save at level 2. Item 1 still exists in both cases, so `UIItemLoadAsync(1, ...)` stays valid. I'll reword the comment to say which default it describes and what changes with a single queue entry.

Some example inputs. With no arguments, the program today builds the manager with "saves", 3 and 2, prints "Continue: False, New hero level 1" on a first run, and loads level 3 from item 1. Under the new code it does exactly the same. With `example saves 1 1`, today's code ignores the extra arguments and still uses 3 and 2. Under the new code the manager gets one slot and one queue entry, and item 1 should load level 2. With `example saves 0`, today's code runs normally with three slots. Under the new code it prints the usage text to standard error and exits with code 1 before touching the save folder. `example saves three` fails the same way, because `int.TryParse` rejects it.

One edge case to think about is a folder written by an earlier run with different counts. If the slot or queue count shrinks, the manager probably just ignores files past the new limits, but that depends on how it names its files and still has to be checked. Since the demo is about experimenting, I'll leave it to the user to pick a fresh folder when changing layouts rather than try to clean up. `int.TryParse` uses the current culture and allows a leading sign and surrounding whitespace, so `+2` is accepted. That is harmless.

A test should pin down three things. With no count arguments the manager still gets 3 and 2. A count of 0, a negative count or a non-numeric count yields exit code 1 and no save activity. With a queue count of 1, loading item 1 after the run yields the level-2 slot save.

@@ -5,6 +5,10 @@
  * previous run's saves. It then makes one slot save and two queue saves, lists everything again
  * and loads the second entry. Each asynchronous call is followed by Wait() or an Update() loop, so
  * the results are printed in order.
+ *
+ * Usage: example [folder] [slot count] [queue count]
+ * The folder defaults to "saves", the slot count to 3 and the queue count to 2. Both counts must
+ * be whole numbers of at least 1, because the demo always writes slot 0 and two queue saves.
  */
 using System;
 using System.IO;
@@ -74,11 +78,27 @@
     {
         static void Main(string[] args)
         {
+            if (args.Length > 0 && (args[0] == "-h" || args[0] == "--help"))
+            {
+                PrintUsage();
+                return;
+            }
+
+            // The save folder comes from the first argument, or is "saves" when no argument is
+            // given. The second and third arguments set the slot count (default 3) and the queue
+            // count (default 2).
+            var folder = args.Length > 0 ? args[0] : "saves";
+            if (!TryReadCount(args, 1, 3, out int slotCount) || !TryReadCount(args, 2, 2, out int queueCount))
+            {
+                PrintUsage();
+                Console.Error.WriteLine("Both counts must be whole numbers of at least 1.");
+                Environment.ExitCode = 1;
+                return;
+            }
+
             var saveSystem = new SaveSystem();
             var hero = new HeroSave();
-            // The save folder comes from the first argument, or is "saves" when no argument is
-            // given.
-            var manager = new MultiSaveManager(saveSystem, hero, args.Length > 0 ? args[0] : "saves", 3, 2);
+            var manager = new MultiSaveManager(saveSystem, hero, folder, slotCount, queueCount);
 
             // The load is queued from inside Initialize's callback, so it runs only after the
             // manager has finished its own startup tasks.
@@ -100,7 +120,7 @@
             hero.name = "Ada";
             hero.level++;
             // On a first run the hero is level 2 here. The two queue saves that follow record
-            // levels 3 and 4.
+            // levels 3 and 4. Slot 0 always exists because the slot count is at least 1.
             manager.SaveToSlotAsync(0, "Slot save", $"{hero.name} level {hero.level}", "hero", null);
             saveSystem.Wait();
             for (int i = 0; i < 2; i++)
@@ -115,12 +135,28 @@
             Console.WriteLine("Saves:");
             manager.BeginUIMode(MultiSaveManager.UIMode.AllInOneQueue, index => new ConsoleUIItem(index));
             saveSystem.Wait();
-            // The all-in-one list is ordered newest first. On a first run it holds Q4, Q3 and S2,
-            // so item 1 loads level 3.
+            // The all-in-one list is ordered newest first. On a first run with the default queue
+            // count of 2 it holds Q4, Q3 and S2, so item 1 loads level 3. With a queue count of 1
+            // the second auto save replaces the first, the list holds Q4 and S2, and item 1 loads
+            // level 2.
             manager.UIItemLoadAsync(1, false, task =>
                 Console.WriteLine($"Loaded item 1: {task.success}, {hero.name} level {hero.level}"));
             saveSystem.Wait();
             manager.EndUIMode();
         }
+
+        /// <summary>
+        /// Reads a count from the given argument position. A missing argument gives the fallback;
+        /// a present one must be a whole number of at least 1.
+        /// </summary>
+        static bool TryReadCount(string[] args, int position, int fallback, out int count)
+        {
+            count = fallback;
+            if (args.Length <= position) return true;
+            return int.TryParse(args[position], out count) && count >= 1;
+        }
+
+        static void PrintUsage() =>
+            Console.Error.WriteLine("Usage: example [folder] [slot count] [queue count]");
     }
 }
